Error issues built from a wrapped exception lose what the cause knew. The session, app session, request, correlation and operation values tracked in an exception's Data are read from the outermost exception only, and so is the source file and line. When the tracked failure sits inside a wrapper, the issue shows the snapshot's values, an empty request id and often no location, so it is hard to tie to the failing request. Issues should also use what the wrapped exceptions carry. Anything the outer exception supplies itself must still win, and unwrapped exceptions must give the same issue as today.

The present code treats the exception it receives as the only source of tracking. Each of the five values, SessionId, AppSessionId, RequestId, CorrelationId and Operation, comes from a lookup in exception.Data, and a miss goes straight to the snapshot, or to an empty string for RequestId. The frame lookup has the same limit: it builds a StackTrace from that one exception and takes the first frame with a line number above zero. Nothing here looks at InnerException, although wrapping an exception does not copy its Data to the wrapper.

That matters because wrapping is ordinary in .NET. Reflection calls, blocking waits on tasks and plain rethrows with a friendlier message all put a new exception on the outside. The WPF application passes e.Exception from its own handler with the operation "WPF", and such an exception is probably wrapped some of the time. RequestId suffers most, since it has no snapshot value to fall back on. The text from exception.ToString() normally includes the inner exception's message and trace, but the structured fields do not benefit from that.

Take an InvalidOperationException with no Data that wraps an exception tracked with RequestId "r-42" and Operation "orders.load", while the snapshot's Operation is "orders.open" and the caller passes "WPF". Today the issue gets an empty RequestId and the operation "orders.open / WPF". With the walk it gets "r-42" and "orders.load / WPF". If the wrapper was created but never thrown, it has no frames, so today the file is null and the line is 0; afterwards both come from the inner exception, provided that one has a frame with line information.

I look up each value separately, outermost first, and stop at the first string. That keeps every value the outer exception supplies today. If the outer one carries CorrelationId "c-1" and the inner one carries "c-2" together with RequestId "r-42", today's result is "c-1" and an empty RequestId, and the new result is "c-1" and "r-42". Going straight to GetBaseException would be shorter, but it would skip the outer values and anything tracked on a middle layer, and so change reports that are already right.

AggregateException needs a decision. Its InnerException is the first of its InnerExceptions, so following InnerException alone handles the common single failure. I could search all the siblings as well, but parallel failures may belong to different requests, and separate lookups could then join one request's id with another's correlation id. One path through the chain rules that out. The price is that tracking found only on a second or later sibling stays unused, and I accept that and say so in the comment.

The matching rule stays as it is: a tracked value counts when it is a string. An empty string on the outer exception therefore still wins, as it does with the present null-coalescing. A non-string entry is still ignored, except that the search now goes on inward before it falls back to the snapshot. The location follows the same order, so an outer exception that has a usable frame keeps its file and line even when the cause has one too. Moving the location to the innermost frame might be attractive, but it would alter reports that have a location now.

Message, type name and full text still come from the exception that was passed in, because the gap concerns only the tracking and the location. The header comment and the comment about RequestId both describe the exception's own Data as the source, so they have to mention wrapped exceptions. Whether anything downstream groups issues by file and line still has to be checked, since some wrapped failures will now have a location where they had none.

Tests should pin a tracked inner exception under an untracked wrapper, a value present on both levels where the outer one wins, and values split over two levels. They should also cover an unthrown wrapper around a thrown exception, asserting the inner line when symbols are available, and an AggregateException whose second failure alone is tracked, which must keep the snapshot's values. A plain exception with and without Data should give the same fields as before, apart from the new id and the time.

@@ -2,7 +2,8 @@
  * Captures the signed-in user, database, session identifiers, recent actions and device metadata
  * once, so that an error report can be built later from that snapshot instead of from the live
  * session. ClientIssues turns an exception plus such a snapshot into an ErrorIssue. Tracking
- * values stored in the exception's Data win over the snapshot's values. MatchesOwner lets a caller
+ * values stored in the Data of the exception, or else of an exception it wraps, win over the
+ * snapshot's values. MatchesOwner lets a caller
  * check whether a stored snapshot still belongs to the current user, database, server session and
  * device.
  */
@@ -62,10 +63,10 @@
     public static ErrorIssue Create(Exception exception, string operation, ClientDiagnosticContext source,
         IVietnamClock clock)
     {
-        var frame = new StackTrace(exception, true).GetFrames().FirstOrDefault(static item => item.GetFileLineNumber() > 0);
-        // Each call gets a new Guid and the clock's current time. RequestId comes only from the
-        // exception's Data and is otherwise empty. Operation joins the tracked or snapshot
-        // operation with the caller's operation.
+        var frame = FindSourceFrame(exception);
+        // Each call gets a new Guid and the clock's current time. RequestId comes only from Data,
+        // the exception's own or that of one it wraps, and is otherwise empty. Operation joins the
+        // tracked or snapshot operation with the caller's operation.
         return new ErrorIssue(Guid.NewGuid(), clock.Now, source.UserId, operation, exception.Message, exception.GetType().FullName ?? "",
             exception.ToString(), frame?.GetFileName(), frame?.GetFileLineNumber() ?? 0, source.Device)
         {
@@ -75,12 +76,38 @@
             UserName = source.UserName,
             AccountName = source.AccountName,
             ServerSessionId = source.ServerSessionId,
-            SessionId = exception.Data["Tracking.SessionId"] as string ?? source.SessionId,
-            AppSessionId = exception.Data["Tracking.AppSessionId"] as string ?? source.AppSessionId,
-            RequestId = exception.Data["Tracking.RequestId"] as string ?? "",
-            CorrelationId = exception.Data["Tracking.CorrelationId"] as string ?? source.CorrelationId,
-            Operation = $"{(exception.Data["Tracking.Operation"] as string ?? source.Operation)} / {operation}",
+            SessionId = FindTracking(exception, "Tracking.SessionId") ?? source.SessionId,
+            AppSessionId = FindTracking(exception, "Tracking.AppSessionId") ?? source.AppSessionId,
+            RequestId = FindTracking(exception, "Tracking.RequestId") ?? "",
+            CorrelationId = FindTracking(exception, "Tracking.CorrelationId") ?? source.CorrelationId,
+            Operation = $"{(FindTracking(exception, "Tracking.Operation") ?? source.Operation)} / {operation}",
             RecentActions = source.RecentActions
         };
     }
+
+    /// <summary>
+    /// Searches the exception and then each one it wraps, outermost first. Only InnerException is
+    /// followed, which for an AggregateException is its first failure, so values of parallel
+    /// failures are never mixed.
+    /// </summary>
+    private static string? FindTracking(Exception exception, string key)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+            if (current.Data[key] is string value) return value;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first frame with a source line, in the same order as FindTracking, or null when no
+    /// exception on the path has one.
+    /// </summary>
+    private static StackFrame? FindSourceFrame(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            var frame = new StackTrace(current, true).GetFrames().FirstOrDefault(static item => item.GetFileLineNumber() > 0);
+            if (frame is not null) return frame;
+        }
+        return null;
+    }
 }
